The repeat math can wrap a single position into the real field and list copies of a position, but it has no way to ask where the nearest copy of one point is, seen from another. Scripts that aim at the player or measure how far apart two things are currently have to build the full list of copies and search it, or just subtract positions. Near a period edge, that subtraction gives the long way round. Please provide a shortest, wrap-aware offset between two points and the nearest copy of a target from a given point. Without a render they should behave like plain subtraction.

Today `GetPositionInReal` does one thing. It turns a world point into the render's local space and computes the lattice coordinates `a` and `b` in the basis `t1`, `t2` by dividing by `det`, then flooring. It then tries the four lattice corners `(a + i, b + j)` for `i`, `j` in 0..1. It keeps the candidate nearest the local origin in the xz plane and transforms it back. `GetPositionAlternatives` only lists `p` shifted by `a * t1 + b * t2` over a square range of `a` and `b`. Nothing answers the relative question of which copy of `to` lies closest to `from`.

That question is common in a repeating arena. Some of the program probably needs exactly this: a boss takes the player's alternatives and picks among them, and a grenade explosion wraps the hitter and then walks its alternatives. Each of those builds nine candidates and compares them. Plain `to - from` is wrong whenever the two points sit on opposite sides of a period boundary.

The nearest copy of `to` seen from `from` is the lattice-reduced form of the difference `to - from`. I need the shortest vector among `to - from - (m * t1 + n * t2)`. That is exactly what the four-corner search in `GetPositionInReal` already computes, once it is applied to a vector instead of a point measured from the render origin. So I will lift the `det`/floor/four-corner block out into a private helper, `WrapLocal`. It takes a local-space vector and the two periods, and returns the candidate nearest the local origin. `GetPositionInReal` keeps its exact arithmetic: it passes `InverseTransformPoint(p)` into the helper and returns `TransformPoint` of the result. Its results do not change.

On top of that helper go two public methods. `GetShortestOffset(from, to)` takes `to - from`, brings it into local space with `InverseTransformVector`, wraps it and sends it back with `TransformVector`. Using the vector transforms is deliberate. A difference must not pick up the render's position. Scale and rotation still apply, so the distance is judged in local xz, the same metric `GetPositionInReal` uses. `GetNearestAlternative(from, to)` is then just `from + GetShortestOffset(from, to)`.

I considered building the result on top of `GetPositionAlternatives`, by taking the list and choosing the minimum distance. The range is a square in lattice coordinates, so for the sheared 60-degree basis the list does not form a neighbourhood that is symmetric around `to`. The caller would have to trust that one ring of copies always holds the nearest one. It also allocates a list per call. The floor-and-four-corners reduction already exists and is exact for both the square and the 60-degree lattices, so reusing it is cheaper and consistent with how the real field is defined.

When `KaleidoscopeRender.instance` is null, the existing methods fall back to the unwrapped value. To match that, the new offset returns `to - from` and the nearest alternative returns `to`. The y component passes through the wrap untouched, because both periods have zero y. Points exactly on a boundary between two copies resolve the same way `GetPositionInReal` resolves them, since the candidate order and the strict `<` comparison stay as they are.

Here is an example, assuming a square pattern with radius 5 and an identity render transform, so `t1 = (10, 0, 10)` and `t2 = (10, 0, -10)`. Take `from = (0, 0, 10)` and `to = (0, 0, -9)`. Today plain subtraction gives `(0, 0, -19)`, length 19. In the helper, `det` is -200, `a` is floor(190 / -200) = -1 and `b` is floor(-190 / -200) = 0. The corner `i = 0`, `j = 1` gives `(0, 0, -19) + t1 - t2 = (0, 0, 1)`, with squared distance 1. That beats 181 and 361 from the other corners, so the offset is `(0, 0, 1)` and the nearest copy of `to` is `(0, 0, 11)`. Likewise, from the origin to `(0, 0, 11)` the offset becomes `(0, 0, -9)`. That agrees with what `GetPositionInReal` already yields for that point.

No caller has to change. `GetPositionInReal` and `GetPositionAlternatives` keep their names, signatures and results. The new methods are additions that the aiming code can adopt later in place of scanning alternatives.

A test should pin down several things. `GetShortestOffset(Vector3.zero, p)` should equal `GetPositionInReal(p) - render origin` for an identity transform. The case above should give `(0, 0, 1)` rather than `(0, 0, -19)`. Swapping `from` and `to` should negate the offset away from ties. With no render, the offset should be plain subtraction. A 60-degree case should also be covered, so that the sheared basis goes through the helper as well.

@@ -22,16 +22,10 @@
     }
 
     /// <summary>
-    /// Moves p by whole periods into the real field: the area nearer the render's origin than any other period point.
+    /// Moves a vector in the render's local space by whole periods to the copy nearest the local origin.
     /// </summary>
-    public static Vector3 GetPositionInReal(Vector3 p)
+    private static Vector3 WrapLocal(Vector3 local, Vector3 t1, Vector3 t2)
     {
-        KaleidoscopeRender render = KaleidoscopeRender.instance;
-        if (render == null)
-            return p;
-        Vector3 t1, t2;
-        GetPeriods(render, out t1, out t2);
-        Vector3 local = render.transform.InverseTransformPoint(p);
         float det = t1.x * t2.z - t1.z * t2.x;
         float a = Mathf.Floor((local.x * t2.z - local.z * t2.x) / det);
         float b = Mathf.Floor((t1.x * local.z - t1.z * local.x) / det);
@@ -50,7 +44,45 @@
                 }
             }
         }
-        return render.transform.TransformPoint(best);
+        return best;
+    }
+
+    /// <summary>
+    /// Moves p by whole periods into the real field: the area nearer the render's origin than any other period point.
+    /// </summary>
+    public static Vector3 GetPositionInReal(Vector3 p)
+    {
+        KaleidoscopeRender render = KaleidoscopeRender.instance;
+        if (render == null)
+            return p;
+        Vector3 t1, t2;
+        GetPeriods(render, out t1, out t2);
+        Vector3 local = render.transform.InverseTransformPoint(p);
+        return render.transform.TransformPoint(WrapLocal(local, t1, t2));
+    }
+
+    /// <summary>
+    /// The shortest vector from 'from' to 'to' or any of its period copies. Without a render, to - from.
+    /// </summary>
+    public static Vector3 GetShortestOffset(Vector3 from, Vector3 to)
+    {
+        KaleidoscopeRender render = KaleidoscopeRender.instance;
+        if (render == null)
+            return to - from;
+        Vector3 t1, t2;
+        GetPeriods(render, out t1, out t2);
+        Vector3 local = render.transform.InverseTransformVector(to - from);
+        return render.transform.TransformVector(WrapLocal(local, t1, t2));
+    }
+
+    /// <summary>
+    /// The period copy of 'to' nearest to 'from'. Without a render, to.
+    /// </summary>
+    public static Vector3 GetNearestAlternative(Vector3 from, Vector3 to)
+    {
+        if (KaleidoscopeRender.instance == null)
+            return to;
+        return from + GetShortestOffset(from, to);
     }
 
     /// <summary>
